Several tests in HostTests open a throwaway TestPhone only to run a few commands and close it again, so that the next phone finds what the first one left behind. Each writes out the same two-line using block by hand. The tests also spell out ApplicationSettings.Instance.Settings every time they check a stored choice. The repetition makes the closing, deactivation and rating tests harder to read than the behaviour they check. Tidy this up so each test reads as its scenario, without dropping or weakening any assertion.

Three tests open a phone that exists only to set something up, and the file writes that out in the same shape each time. ClosingAndRelaunchRestoreFromIsolatedStorage does it before relaunching with keepFiles. DeactivateAndActivateRestoreFromState does it before deleting the files and activating. RateOpensTheStorePageInTrialAndTheReviewWhenPaid does it before flipping LicenseInformation.Paid. The shape is an unbraced `using (var phone = new TestPhone())` with a single `phone.Run(...)` under it. The variable is never used again, and the second phone that follows declares another `phone` in its own using, so the reader has to check the scopes to see that they do not clash.

The fix is a small private static method. It opens a fresh TestPhone, passes the commands to Run, and returns the text Run gives back. The throwaway phones then become one line each. I am calling it RunAndClose, because closing is the point: the relaunch and activation tests depend on the first phone being disposed before the next one opens. Run already takes between one and ten strings in this file, so it is almost certainly a params string[] method. Handing it the array from RunAndClose's own params parameter compiles and behaves the same as listing the strings.

The second repetition is `ApplicationSettings.Instance.Settings`, which appears in the settings, relaunch and activation tests. I want a short name for it. It must not be a field or a value captured once, because each new TestPhone probably reloads that singleton, from isolated storage or from the kept state. Caching it would silently test a stale object. An expression-bodied static property, CurrentSettings, re-reads the singleton on every access. `CurrentSettings.MinimumHeight` therefore means exactly what the long form meant at that point in the test.

I considered a helper for `phone.Named<Button>("Download").IsEnabled` as well. It appears only three times, though, and naming it would hide which control is being checked. I also left the e-mail assertion in the rating test as it stands, and the title strings in the launch test. Those are literal expectations, and rewriting them through a shared constant would make the assertions less direct to read without removing any real logic.

In the settings test, the local `settings` now comes from CurrentSettings, and the tuple comparison keeps every field it compared before. The last check, that a non-numeric width falls back to SettingsData.DefaultWidth, reads through CurrentSettings too. It stays an equality check against the same constant.

One ordering detail changes in the rating test. Before, `Assert.Contains("Marketplace: this application's page, to buy it", ...)` ran inside the using, while the phone was still open. Now RunAndClose returns the string after the phone has been disposed, and the assertion runs on that string. The string is fully produced before Dispose, so the result is the same: "tap Rate" in trial still has to yield the store page text. LicenseInformation.Paid is still set to true only after that first phone is gone and reset in finally, so the rest of the suite still runs as trial.

Take the relaunch test as an example. Today the first phone types example.com/c/, sets MinimumHeight to 777 and backs out twice, and is then disposed. The keepFiles phone then finds `ApplicationSettings.Instance.Settings.MinimumHeight` equal to 777. With the helper, the same six commands run on a phone that RunAndClose disposes before returning. `CurrentSettings.MinimumHeight` reads the reloaded singleton and must again be 777. In the activation test, picking colour item 2 and then "deactivate" in the throwaway phone must still give `CurrentSettings.Background` equal to 2 after both XML files are deleted.

No names that other code could use change. The test methods keep their names, and the new members are private. The header comment about Paid being restored in a finally block stays true.

@@ -19,6 +19,22 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>
+        /// The settings object the singleton holds right now, read again on every use so that it
+        /// always belongs to the phone that is open at that point of the test.
+        /// </summary>
+        private static SettingsData CurrentSettings => ApplicationSettings.Instance.Settings;
+
+        /// <summary>
+        /// Opens a fresh phone, runs the commands on it and closes it again, returning the text
+        /// that Run gave back. Used where a phone only has to leave something behind.
+        /// </summary>
+        private static string RunAndClose(params string[] commands)
+        {
+            using (var phone = new TestPhone())
+                return phone.Run(commands);
+        }
+
         [Fact]
         public void LaunchShowsTheHelpPageAndTheTrialTexts()
         {
@@ -82,24 +98,23 @@
                 // The chosen colour reaches the main panorama after back, and by then the settings
                 // object holds every choice.
                 Assert.Contains("Panorama: 'Image Downloader PRO', background color #FF000000", phone.Run("back", "show"));
-                SettingsData settings = ApplicationSettings.Instance.Settings;
+                SettingsData settings = CurrentSettings;
                 Assert.Equal((500, false, 3, 6, 1, 1), (settings.MinimumWidth, settings.Gif, settings.Depth, settings.UserAgent, settings.Background, settings.SaveTo));
 
                 // A non-numeric width falls back to SettingsData.DefaultWidth when the page is
                 // left through Back2.
                 phone.Run("tap Settings2", "type MinimumWidth abc", "tap Back2");
-                Assert.Equal(SettingsData.DefaultWidth, ApplicationSettings.Instance.Settings.MinimumWidth);
+                Assert.Equal(SettingsData.DefaultWidth, CurrentSettings.MinimumWidth);
             }
         }
 
         [Fact]
         public void ClosingAndRelaunchRestoreFromIsolatedStorage()
         {
-            using (var phone = new TestPhone())
-                phone.Run("type URL example.com/c/", "tap Go", "tap Settings", "type MinimumHeight 777", "back", "back");
+            RunAndClose("type URL example.com/c/", "tap Go", "tap Settings", "type MinimumHeight 777", "back", "back");
             using (var phone = new TestPhone(keepFiles: true))
             {
-                Assert.Equal(777, ApplicationSettings.Instance.Settings.MinimumHeight);
+                Assert.Equal(777, CurrentSettings.MinimumHeight);
                 Assert.Contains("WebBrowser: http://example.com/c/", phone.Run("show"));
                 Assert.True(phone.Named<Button>("Download").IsEnabled);
             }
@@ -108,15 +123,14 @@
         [Fact]
         public void DeactivateAndActivateRestoreFromState()
         {
-            using (var phone = new TestPhone())
-                phone.Run("type URL example.com/d/", "tap Go", "tap Settings", "tap buttonColor", "pick 2", "back", "deactivate");
+            RunAndClose("type URL example.com/d/", "tap Go", "tap Settings", "tap buttonColor", "pick 2", "back", "deactivate");
             // With both files deleted, the values can only come from the state kept at
             // deactivation.
             Storage.IsoStore.DeleteFile("settings.xml");
             Storage.IsoStore.DeleteFile("runtime.xml");
             using (var phone = new TestPhone(activate: true, keepFiles: true))
             {
-                Assert.Equal(2, ApplicationSettings.Instance.Settings.Background);
+                Assert.Equal(2, CurrentSettings.Background);
                 string screen = phone.Run("show");
                 // Colour item 2 shows on the main screen as #FF808080.
                 Assert.Contains("background color #FF808080", screen);
@@ -127,8 +141,7 @@
         [Fact]
         public void RateOpensTheStorePageInTrialAndTheReviewWhenPaid()
         {
-            using (var phone = new TestPhone())
-                Assert.Contains("Marketplace: this application's page, to buy it", phone.Run("tap Rate"));
+            Assert.Contains("Marketplace: this application's page, to buy it", RunAndClose("tap Rate"));
             // Paid is static, so it is reset in finally; otherwise tests that follow would run as
             // paid.
             LicenseInformation.Paid = true;
